Every category row in the reports list sets up its own copy of the rule that narrows and indents the color bar for child categories, though that rule is identical for all rows. Building a row should not repeat this work, so long category lists appear with less allocation. Rows must look the same as today.

LoadDataTemplate builds the visual for one row, so whatever it allocates is paid for again with each row it produces. Among that is a DataTrigger with a Binding on IsParentCategory, two Setter objects, and the boxed values 6d and Thickness(32, 0, 0, 0). None of these depend on the row: the path, the compared value "False" and both setter values are constants. The row only matters once the trigger is attached to a bar and its binding is evaluated against that bar's context.

I want one trigger held in a static readonly field and attached to every bar. Xamarin.Forms already uses triggers this way when they sit in a Style that many elements share: the trigger is sealed on first attachment, the binding is cloned for each target, and a setter remembers original values per target. A static field suits this better than an instance one, because the constants do not vary with parentValues, and the page is reached by route, so it is probably created afresh on later visits. I am leaving the color binding alone, because its converter comes from FindResource, and holding on to that would raise the question of which resources it was found in.

Take a list for which 40 rows are built. Today that makes 40 triggers, 40 trigger bindings declared here and 80 setters; afterwards it makes one trigger, one declared binding and two setters, with only the per-bar attachment still repeated. The result for a row does not change: with IsParentCategory false the bar gets width 6 and left margin 32, and with it true the bar keeps 10 and 8.

The point to watch is state leaking between bars, since they now share setters. A test should build two rows from the template, bind one to a parent and one to a child, and check width and margin on each. It should then swap the two contexts and check that each bar takes the other's values, which also covers a reused row going back to 10 and 8. The trigger must not be modified after first use, as it is sealed by then; nothing here needs to.

@@ -20,6 +20,20 @@
             /// application resources are used.
             /// </summary>
             internal object[] parentValues;
+
+            // For rows whose IsParentCategory is false, the bar narrows from 10 to 6 and its left
+            // margin grows from 8 to 32, so child rows appear indented under their parent. Nothing
+            // in it depends on the row, so one instance is attached to the bar of every row.
+            private static readonly DataTrigger ChildRowTrigger = new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding("IsParentCategory"),
+                Value = "False",
+                Setters =
+                {
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = 6d },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(32, 0, 0, 0) }
+                }
+            };
 
             internal object LoadDataTemplate()
             {
@@ -44,17 +58,7 @@
                 // The bar's color comes from TransactionType passed through the converter found
                 // under this key.
                 colorRect.SetBinding(VisualElement.BackgroundColorProperty, new Binding(path: "TransactionType", converter: FindResource("TransactionTypeToColorConverter") as IValueConverter));
-                // For rows whose IsParentCategory is false, the bar narrows from 10 to 6 and its
-                // left margin grows from 8 to 32, so child rows appear indented under their
-                // parent.
-                var trigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsParentCategory"),
-                    Value = "False"
-                };
-                trigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 6d });
-                trigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(32, 0, 0, 0) });
-                colorRect.Triggers.Add(trigger);
+                colorRect.Triggers.Add(ChildRowTrigger);
                 layout.Children.Add(colorRect);
                 var image = new SvgCachedImage
                 {
